Opening the schedule-info page costs more layout work than its content needs. Each of the four cards wraps single children in extra layouts, plain section titles go through HTML text handling, and the cards sit in a three-column grid whose columns none of them uses. A new page is built for every job a user opens, so the cost recurs. Make the page cheaper to build and measure, keeping its texts, colours and spacing. Titles should show in their bold 16-point style, and cards should fit the page width on narrow phones too.

The calendar constructs a new schedule-info page for each job it opens, and the constructor goes straight into InitializeComponent. Nothing is carried over from one opening to the next, so every layout object created here is created, given a native view and measured again each time. That makes this method the hot path for opening a job, and the most useful thing I can do is give the layout engine less to walk through.

The first source of waste is in CreateCard. A card holds a StackLayout, which holds a header StackLayout and a body StackLayout. The header contains exactly one Label and the body contains exactly one view, the content passed in. A StackLayout exists to arrange several children; with only one it just supplies a background, a margin and some padding. With four cards that makes eight layouts that arrange nothing, and each adds a level to the measure pass for everything beneath it.

The second is the title label, which sets TextType to Html. The titles passed in are plain words such as Auftraggeber and Weitere Angaben, with no markup in them. HTML text takes a separate route on each platform, through a parser that builds styled text, and that is considerably heavier than assigning a string. Doing it four times per page for fixed captions buys nothing.

The third is the main grid. It declares columns of 140, 200 and star, yet every card sets a column span of 3, so no card ever makes use of the individual columns. It also has three Auto rows, and each of those makes the Grid do extra sizing work. What the page really shows is a vertical list of four cards, which a StackLayout describes directly.

So I replace the main grid with a StackLayout. Its Spacing is 6, matching the default row spacing of a Grid, and its Padding stays at 15. Row 0 was fixed at 160 and a card has a bottom margin of 15, so the overview card is 145 high today. A StackLayout has no row to carry that number, so the overview card gets a HeightRequest of 145, and with the margin it again takes up 160. The other three keep the height of their content.

One outcome of this is visible, and I want it. Take a phone page 360 wide. Inside the padding there are 330 units, but the columns ask for 140 plus 200 plus two gaps of 6, which is 352. The star column has nothing left to give, so a card comes out 352 wide and runs past the right edge. In the StackLayout the same card gets 330. From a page width of 382 upwards the two arrangements give the same card width, because the star column absorbs the rest.

A related detail is leftover height. On a screen taller than the content, a Grid probably hands spare height to its last Auto row, which would stretch the last card downwards. A StackLayout leaves that space empty below the card, so the card ends under its content. I consider that acceptable, but it deserves a look on a tablet.

For the header, the Label can do everything its wrapper does. It takes the grey background, the top margin of 1 and the height of 25, and the inset of 10 from the left and 5 from the top turns from a margin into Padding. The bottom padding of 7 in the present header has no use once the label fills the bar itself. Text that needs more than the remaining 20 units is cut at the lower edge of the bar, and today the white body that follows covers such an overflow at the same line, so large system fonts end up much the same.

Dropping the HTML text type has one effect beyond speed. Some platforms treat font settings on HTML text differently from those on plain text, so a title may not look bold at size 16 everywhere today. As plain text it follows the FontSize and FontAttributes already set on it. The trade is that a title containing markup would now show its tags literally, but all four titles are literals in this method and none has any.

For the body, I set the padding on the content grid itself and add that grid directly to the card's stack. The parameter therefore becomes a Grid instead of a View, since View has no Padding, and all four callers already pass a Grid. For Auftraggeber the padding is 5, 10, 5, 5: today the grid sits 5 in from each side of the body and 10 below the header, and afterwards its cells sit in exactly those positions. The body's white background can go because the card is already painted #FFFFFF, so any margin around the grid still shows white.

There is one subtlety with GridDetails, which is a field. If the page's other code hides it, its padding now disappears along with it, whereas the body would have kept 10 units of white under the header. I still have to check whether anything does that; the effect would be a slightly shorter empty card, which does no harm.

I considered a ContentView for the header and body instead of removing them. It is lighter than a StackLayout, but it keeps the same depth and the same number of native views, so it would only solve half the problem. I also considered keeping the grid with a single column. That would fix the width on narrow phones but retain the Auto rows for a plain list, so the StackLayout is the better fit.

CreateCard also loses its row argument, since order in the stack now decides position. It is private and static, so nothing outside the class depends on its signature, and the page's public constructor is not involved. The comments that describe rows, spans and the main grid would become false, so they have to describe the stack and the fixed overview height instead. The wording of the titles stays exactly as it is.

A test can pin the structure without a device: the page content is a ScrollView around a StackLayout with four PancakeView children in the present order, and each card's stack holds exactly a Label with plain text and a Grid. It should also check the 145 height on the first card and the paddings on the content grids. The width at 360 and the title font are better confirmed by eye on both platforms, because they depend on native measuring. The existing tests that expect this page type after navigating should pass as they stand.

@@ -1,7 +1,7 @@
 /*
  * Builds the schedule-info page in code: InitializeComponent stacks four cards (overview, client,
- * location, further details) in the rows of one main grid and wraps it in a ScrollView. Each
- * helper returns a view already placed with Grid attached properties, so the caller only adds it
+ * location, further details) in one StackLayout and wraps it in a ScrollView. The label and button
+ * helpers return a view already placed with Grid attached properties, so the caller only adds it
  * to a parent's Children. Value labels start with empty text and are kept in fields so their text
  * can be set after construction, and buttons get the click handler passed in.
  */
@@ -44,8 +44,8 @@
         private Label lblCCMItemMoreInfo;
 
         /// <summary>
-        /// Each card takes its own row, 0 to 3, of the main grid and spans all three columns, so
-        /// the 140/200/star widths don't narrow the cards. Only row 0 has a fixed height of 160.
+        /// The cards stand one below the other in the order they are added and take the full page
+        /// width. Only the overview card has a fixed height: 145, or 160 with its bottom margin.
         /// Address labels use HTML text with word wrap.
         /// </summary>
         private void InitializeComponent()
@@ -54,14 +54,12 @@
             NavigationPage.SetHasNavigationBar(this, true);
             Padding = new Thickness(0);
 
-            var gridMain = new Grid { Padding = new Thickness(15) };
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(160) });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-            gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-            gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // A plain vertical list needs no Auto rows or columns to be worked out.
+            var stackMain = new StackLayout
+            {
+                Spacing = 6,
+                Padding = new Thickness(15)
+            };
 
             // Overview of the assignment
             var gridOverview = new Grid();
@@ -90,7 +88,9 @@
             gridOverview.Children.Add(lblPersongroupNameTitle);
             gridOverview.Children.Add(lblPersongroupName);
 
-            gridMain.Children.Add(CreateCard(0, "Einsatzübersicht", new Thickness(5, 7, 5, 5), gridOverview));
+            var cardOverview = CreateCard("Einsatzübersicht", new Thickness(5, 7, 5, 5), gridOverview);
+            cardOverview.HeightRequest = 145;
+            stackMain.Children.Add(cardOverview);
 
             // Client
             var gridClient = CreateButtonGrid();
@@ -107,7 +107,7 @@
             gridClient.Children.Add(ButtonClientPerson);
             gridClient.Children.Add(lblClientPersonName);
 
-            gridMain.Children.Add(CreateCard(1, "Auftraggeber", new Thickness(5, 10, 5, 5), gridClient));
+            stackMain.Children.Add(CreateCard("Auftraggeber", new Thickness(5, 10, 5, 5), gridClient));
 
             // Location
             var gridLocation = CreateButtonGrid();
@@ -124,7 +124,7 @@
             gridLocation.Children.Add(ButtonLocationPerson);
             gridLocation.Children.Add(lblLocationPersonName);
 
-            gridMain.Children.Add(CreateCard(2, "EInsatzort", new Thickness(5, 10, 5, 5), gridLocation));
+            stackMain.Children.Add(CreateCard("EInsatzort", new Thickness(5, 10, 5, 5), gridLocation));
 
             // Further details
             GridDetails = new Grid();
@@ -150,13 +150,18 @@
             GridDetails.Children.Add(lblCCMItemMoreInfoTitle);
             GridDetails.Children.Add(lblCCMItemMoreInfo);
 
-            gridMain.Children.Add(CreateCard(3, "Weitere Angaben", new Thickness(5, 5, 5, 5), GridDetails));
-
-            var scrollView = new ScrollView { Content = gridMain };
+            stackMain.Children.Add(CreateCard("Weitere Angaben", new Thickness(5, 5, 5, 5), GridDetails));
+
+            var scrollView = new ScrollView { Content = stackMain };
             Content = scrollView;
         }
 
-        private static PancakeView CreateCard(int row, string title, Thickness bodyPadding, View content)
+        /// <summary>
+        /// A card holds one StackLayout with just the title label and the content grid. The grid
+        /// takes bodyPadding as its own padding, so neither child needs a wrapping layout. The
+        /// title is shown as plain text, not HTML.
+        /// </summary>
+        private static PancakeView CreateCard(string title, Thickness bodyPadding, Grid content)
         {
             var card = new PancakeView
             {
@@ -167,41 +172,28 @@
                 Border = new Border { Color = Color.FromHex("#AAAAAA"), Thickness = 1 },
                 Shadow = new DropShadow { Color = Color.FromHex("#888888"), BlurRadius = 10, Offset = new Point(0, 0) }
             };
-            // With a span of 3 the card covers every column of the main grid.
-            Grid.SetRow(card, row);
-            Grid.SetColumnSpan(card, 3);
-
-            var header = new StackLayout
-            {
-                Spacing = 0,
+
+            // The label paints the grey title bar itself; its padding insets the text.
+            var header = new Label
+            {
                 BackgroundColor = Color.FromHex("#E6E6E6"),
-                Margin = new Thickness(0, 1, 0, 0),
-                Padding = new Thickness(0, 0, 0, 7),
-                HeightRequest = 25
-            };
-            header.Children.Add(new Label
-            {
-                TextType = TextType.Html,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 TextColor = Color.Black,
-                Margin = new Thickness(10, 5, 0, 0),
+                Margin = new Thickness(0, 1, 0, 0),
+                Padding = new Thickness(10, 5, 0, 0),
+                HeightRequest = 25,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Text = title
-            });
-
-            var body = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = bodyPadding
-            };
-            body.Children.Add(content);
-
-            // Spacing 0 keeps header and body flush inside the rounded card.
+            };
+
+            // The white background comes from the card.
+            content.Padding = bodyPadding;
+
+            // Spacing 0 keeps header and content flush inside the rounded card.
             var stack = new StackLayout { Spacing = 0 };
             stack.Children.Add(header);
-            stack.Children.Add(body);
+            stack.Children.Add(content);
 
             card.Content = stack;
             return card;
